The game tests check autosave only for values that were already in the save when the game started. Nothing checks that progress made during play reaches the save and, through it, the menu. That progress is a new name from the rename sign, coins and EXP from a kill, and the EXP remainder and level after a level-up. If any of it stopped being saved, every test would still pass while players lost progress. The tests should pin down that this progress survives the autosave and shows up in the menu's character description.

The first test sets a save with name, coins, EXP and equipment, then lets time pass with "x50" and checks `Zapis`. It then loads scene 0, clicks `ButtonGraj` and finds "OpisPostaci: Zbyszek, 1, Samurai" on screen. So I know three things: letting frames run produces an autosave into `Zapis`, the menu reads the character description from the save, and the description has the form name, level, class. Every value that test checks was put into the save up front by the setup lambda. It proves values are not lost, but not that changes made while playing are written back.

The other tests show the changes that should be written back. `ZmianaNazwyBierzeWpisanaNazweAAnulujZamyka` renames the player to "Zbyszek" and checks only `PlayerController.m_nazwaGracza`. The kill test checks `Poziom.m_iloscEXP` of 50 and 100001 dragon coins in `Ekwipunek`, but only in memory. The level test checks the level, the EXP remainder and the HUD, never the save. If the autosave wrote only what it had loaded, or missed one field, all of these tests would stay green.

I want each test that changes persistent state to also run some frames and look at `Zapis`. Where the menu shows the result, the test should also open the menu and read "OpisPostaci". That is what a player notices: the name or level in the menu after quitting.

For the waiting period I use "x60" rather than the "x50" of the first test. That test only shows that an autosave has happened within 50 frames of the start. It does not show how the saves are spaced afterwards. The progress under test happens some frames into a test, for example after two "x25" waits in the kill test. A little more margin makes it more likely that at least one save falls after the change. The death test also waits "x60" before reading `Zapis`, so this length is already in use here.

In the rename test, I check `Zapis.m_nazwaGracza` right after `ButtonZmienNazwe` closes the canvas. The second half of that test reopens the dialog, sees an empty input field and presses `ButtonAnuluj`. I add a second wait there and check the saved name is still "Zbyszek", so cancelling does not write an empty name. Then I load scene 0, click `ButtonGraj` and expect "OpisPostaci: Zbyszek, 1, Samurai", the same form the first test uses. These spots are only a few lines apart inside one test, so they are one change.

In the kill test, I insert the wait after the coin and counter assertion and expect `Zapis.m_iloscEXP` to be 50 and `Zapis.m_smoczeMonety` to be 100001, matching the in-memory values. The test then waits "x1500" and expects the bag gone. Adding 60 frames before that only moves the check later after the bag spawned, so the existing assertion still holds.

The level test starts from 120 EXP. The assertions right after `Graj` show this becomes level 2 with 20 EXP left and `m_wymaganyEXP` 110. After the "Level up!" check, I wait and expect 20 in `Zapis.m_iloscEXP`. Then the test sets `poziom.m_iloscEXP` to 110, equal to the requirement, and the HUD jumps to 355/355, so a second level-up happened with 110 − 110 = 0 left. At the end I wait again and expect `Zapis.m_iloscEXP` of 0 and a saved health near 355. I use a narrow `InRange` because health is a float elsewhere in these tests. Loading the menu should then show "OpisPostaci: Player, 3, Samurai". The name is "Player" because the death-screen test shows that name for a save without one.

I also want a level-up that comes from combat, not from the loaded save or a field set by hand. I add a test that starts with a weapon and 60 EXP. It sets the enemy's health to 20 and shoots twice at "@400,0" as the kill test does. 60 plus the 50 from the kill gives 110. That passes the 100 needed at level 1, which the first level test implies (120 became 20). So I expect level 2 with 10 EXP in memory, 10 in the save, and "OpisPostaci: Player, 2, Samurai" in the menu. This covers the path where the kill grants EXP and the level logic and the autosave both have to follow.

Under the current tests, an autosave that froze the loaded values would give, in the rename case, `Zapis.m_nazwaGracza` still at the setup default while the controller says "Zbyszek", and nothing would fail. With the new checks, that case fails on the saved name and again on the menu text. In the level case, a save that updated EXP but not level would show "OpisPostaci: Player, 1, Samurai" instead of 3, and the last assertion fails.

I considered checking the saved health after the armoured player takes the "-50 [150]" hit. I left it out: the death test shows that standing in the monster's line of fire leads to repeated hits, so a saved value read 60 frames later is not stable. I also leave mana after the scroll alone.

The file's header comment lists what the tests cover and says only "zapis". I extend it to name autosaving of progress so it stays accurate. No existing assertion is loosened or removed, and the new waits only add time after the points where earlier checks already ran.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Sceny 1 i 2: zapis, HUD, ruch, atak, umiejetnosci, portal, nazwa, przeciwnicy, poziom, smierc
+// Sceny 1 i 2: zapis i autozapis postepow, HUD, ruch, atak, umiejetnosci, portal, nazwa, przeciwnicy, poziom, smierc
 public class TestyGry : Pomoc
 {
     [Fact]
@@ -115,10 +115,17 @@
         Wpisz("E", "wpisz InputFieledNowaNazwa Zbyszek", "klik ButtonZmienNazwe");
         Assert.Equal("Zbyszek", Z<PlayerController>("Gracz").m_nazwaGracza);
         Assert.Null(GameObject.Find("CanvasZmienNazwe"));
+        Wpisz("x60");
+        Assert.Equal("Zbyszek", Zapis.m_nazwaGracza);
         Wpisz("E");
         Assert.Contains("InputFieledNowaNazwa: []", Ekran);
         Wpisz("klik ButtonAnuluj");
         Assert.Null(GameObject.Find("CanvasZmienNazwe"));
+        Wpisz("x60");
+        Assert.Equal("Zbyszek", Zapis.m_nazwaGracza);
+        Gospodarz.ZaladujScene(0);
+        Wpisz("klik ButtonGraj");
+        Assert.Contains("OpisPostaci: Zbyszek, 1, Samurai", Ekran);
     }
 
     [Fact]
@@ -134,6 +141,9 @@
         Assert.Contains(Silnik.Scena, g => g.name == "Worek(Clone)" && g.GetComponent<PodnoszonyPrzedimot>().m_id == 7);
         Assert.Equal(50f, Z<Poziom>("Gracz").m_iloscEXP);
         Assert.Equal((100001, 10), (Ekwipunek.m_iloscSmoczychMonet, Ekwipunek.m_iloscZabitychMobowDoOtrzymaniaSmoczejMonety));
+        Wpisz("x60");
+        Assert.Equal(50f, Zapis.m_iloscEXP);
+        Assert.Equal(100001, Zapis.m_smoczeMonety);
         Wpisz("x1500");
         Assert.Equal(0, Ile("Worek(Clone)"));
     }
@@ -146,6 +156,8 @@
         Assert.Equal((2, 20f), (poziom.m_poziom, poziom.m_iloscEXP));
         Assert.Equal(110f, poziom.m_wymaganyEXP, 3);
         Assert.Equal("Level up!", Z<TextMesh>("Napis(Clone)").text);
+        Wpisz("x60");
+        Assert.Equal(20f, Zapis.m_iloscEXP);
         Wpisz("x2");
         Assert.Contains("TekstZdrowia: 266/266", Ekran);
         Assert.Contains("TekstMany: 133/133", Ekran);
@@ -154,6 +166,28 @@
         Wpisz("x2");
         Assert.Contains("TekstZdrowia: 355/355", Ekran);
         Assert.Contains("TekstMany: 177/177", Ekran);
+        Wpisz("x60");
+        Assert.Equal(0f, Zapis.m_iloscEXP);
+        Assert.InRange(Zapis.m_iloscZdrowia, 354.5f, 355.5f);
+        Gospodarz.ZaladujScene(0);
+        Wpisz("klik ButtonGraj");
+        Assert.Contains("OpisPostaci: Player, 3, Samurai", Ekran);
+    }
+
+    [Fact]
+    public void AwansZaZabiciePrzeciwnikaTrafiaDoZapisuIMenu()
+    {
+        Graj(d => { d.m_zalozonaBron = 1; d.m_iloscEXP = 60; });
+        Z<ZdrowiePrzeciwnika>("Przeciwnik").m_zdrowie = 20;
+        Wpisz("@400,0 Mouse0", "x25", "@400,0 Mouse0", "x25");
+        Assert.Equal(0, Ile("Przeciwnik"));
+        Poziom poziom = Z<Poziom>("Gracz");
+        Assert.Equal((2, 10f), (poziom.m_poziom, poziom.m_iloscEXP));
+        Wpisz("x60");
+        Assert.Equal(10f, Zapis.m_iloscEXP);
+        Gospodarz.ZaladujScene(0);
+        Wpisz("klik ButtonGraj");
+        Assert.Contains("OpisPostaci: Player, 2, Samurai", Ekran);
     }
 
     [Fact]
